The music fades misbehave when they interrupt each other. Calling Stop during a fade-in makes the volume jump up to the full music level before it fades down. Calling Play while the music is still audible, for example during a fade-out, drops the volume to silence and restarts the track from the beginning. Changing the music volume while music plays has no effect until the next fade-in, and a zero fade time leaves the music silent. Fades should continue smoothly from wherever the sound is, keep the track's position, and respect volume changes.

Both fade coroutines assume where the volume starts. StartPlaying sets `_source.volume` to 0 and calls `_source.Play()` every time. StopPlaying always lerps from `_volume` down to 0 over the full `_fadeOutTime`. Play and Stop cancel the running coroutine before starting theirs, so at most one fade runs. The trouble is the level that each new fade starts from, because a fade can begin partway through another one.

Take the default `_volume` of 0.2 with one-second fades. If Stop is called a quarter of a second into the opening fade-in, the source is at about 0.05. The first frame of StopPlaying sets it to `Mathf.Lerp(0.2, 0, deltaTime)`, which is nearly 0.2. The music quadruples in loudness for a frame and then takes a whole second to fade out from a level it never reached. Calling Play during a fade-out is worse. Say the fade-out has reached 0.1. StartPlaying zeroes the volume and calls `_source.Play()` on a source that is still playing, which restarts the clip from the top, so the listener hears a cut and the music starting over. Callers switch between the two states from gameplay, with Play on one path and Stop on the map menu and video paths, so these overlaps are likely.

To fix this, both fades start from `_source.volume` as it is when they begin. StartPlaying only zeroes the volume and calls `_source.Play()` when `_source.isPlaying` is false. Otherwise it leaves the clip running and fades from the current level toward `_volume`. StopPlaying captures the current level the same way and fades that down to 0.

Starting from the current level also raises a question about duration. A fade from 0.15 to 0.2 should not take the same full second as a fade from silence, or short corrections would crawl. I scale each fade by the share of a full-scale move that it covers, measured against `_volume`. A small helper returns `|to - from| / _volume`, clamped to 0..1. The duration is the configured fade time times that share. With this rule the two examples work out cleanly. Stop at 0.05 gives a share of 0.25, so the fade-out lasts 0.25 s and falls steadily from 0.05. Play at 0.1 during a fade-out gives a share of 0.5, so the volume rises back to 0.2 over half a second and the clip position is kept. The fade rate per second stays the same whatever the starting point. A different approach would fade at a fixed rate without computing durations, but the existing lerp-on-elapsed-time structure and its clamp carry over directly when only the duration changes, so I prefer the scaled duration.

The helper has to handle a `_volume` of 0 or less, because the division would fail there. In that case I return 0 when the two levels are approximately equal and 1 otherwise. A silent target still lets a louder source fade out over the full time and does not divide by zero.

The uninterrupted cases have to stay exactly as they are, because the existing tests pin them down. A fade-in from a stopped source starts at 0, has a share of exactly 1 and a duration of `_fadeInTime`. After 0.5 s of a one-second fade the lerp gives 0.1, which is the same as today and falls in the tested 0.09 to 0.11 band. After the full fade the volume is exactly 0.2. A Stop after the fade-in finishes starts from 0.2, has a share of exactly 1, and ends at exactly 0 with the source stopped. So the assertions that the volume is 0 or 0.2 and that `isPlaying` matches stay true.

A zero or negative fade time currently skips the loop and leaves the fade-in at volume 0. The source plays silently, which is almost certainly not what anyone wants from a zero fade time. After the loop I assign the end level directly, `_volume` for the fade-in and 0 for the fade-out before `_source.Stop()`. A zero fade becomes an instant change, and every fade also ends exactly on its target, whatever the last frame's timing.

Volume changes are the other gap. The doc comment on `_volume` says outright that changing it does not alter a source that has already faded in, so a settings slider does nothing until the next Play. Two changes close it. First, StartPlaying reads `_volume` on every frame, so a change during a fade-in retargets that fade. Second, the `MusicVolume` setter applies the new level to the source at once when the source is playing and no fade runs. StopPlaying captures its own starting level, so a volume change during a fade-out does not pull the music back up.

For the setter to know whether a fade runs, `_currentEffect` has to mean "a fade is running" and not "some fade was started once". Each coroutine sets it to null as its last step. This is safe because a coroutine that gets replaced is stopped by StopCoroutine and never reaches that line. A fade that finishes in its first step, such as one with zero duration, runs synchronously inside StartCoroutine after the field is already assigned, so it still clears the field correctly. The comment on the field needs a sentence about this.

Start needs care. Today it calls Play, which always restarts from silence. If the AudioSource began playing on awake, the new StartPlaying would see `isPlaying` as true and fade from the source's inspector volume down to `_volume`, which is not an opening fade-in. I stop the source in Start before calling Play, so the opening behaves exactly as before.

The change in Play is one callers will notice. Calling Play on music that is already playing and fully faded in used to restart the track from silence. It now finds a share of 0 and keeps the music where it is. The caller that calls Play on returning to a scene gets continuous music instead of a restart, which is what the request asks for. I document this on Play, and on Stop I note that the fade-out starts from the current level.

The header comment currently states that StopPlaying always starts from `_volume`, which will become false. So will the StartPlaying comment that a non-positive fade time leaves the volume at 0, and the `_volume` doc comment. All three need new text. The StopPlaying comment about an interrupting Play stays true in substance, but it should say that the fade-in then continues from the current level.

The low-pass filter is a separate concern and I leave it alone. Its setter applies cutoff and resonance at once, and nothing in the fading work touches it.

Tests should cover several cases. Stop a quarter of the way into a fade-in: the volume never rises above its level at the moment of Stop, and it reaches 0 after about a quarter of `_fadeOutTime`. Play during a fade-out: `isPlaying` stays true, the clip's time does not reset, and the volume climbs back to `_volume`. Setting `MusicVolume` after a finished fade-in changes `Source.volume` at once. A zero `FadeInTime` leaves the volume at `_volume` right after Play. The existing halfway and end-state checks keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fades an audio source in on start and out on Stop, with one fade coroutine running at a time. It
  * also switches a low-pass filter between a muffled and an open setting. Play and Stop each cancel
- * the current fade before starting their own. StopPlaying always starts from _volume, not from the
- * source's current level.
+ * the current fade before starting their own. Each fade starts from the source's current level and
+ * takes only the share of its fade time that the remaining distance needs, so cutting into a fade
+ * never makes the volume jump. Play leaves a source that is already playing at its position.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
     AudioLowPassFilter _filter;
 
     /// <summary>
-    /// Target level of the fade-in and starting level of the fade-out. Changing it does not alter a
-    /// source that has already faded in.
+    /// Target level of the fade-in and full-scale level that fade times are measured against.
+    /// Changing it while the music plays and no fade runs moves the source to the new level at
+    /// once; a running fade-in heads for the new level instead.
     /// </summary>
     [SerializeField]
     [Range(0f, 1f)]
@@ -27,7 +29,14 @@
     public float MusicVolume
     {
         get { return _volume; }
-        set { _volume = value; }
+        set
+        {
+            _volume = value;
+            if (_currentEffect == null && _source.isPlaying)
+            {
+                _source.volume = _volume;
+            }
+        }
     }
 
     private bool _lowPass;
@@ -69,16 +78,22 @@
 
     /// <summary>
     /// Held so the running fade can be stopped, since StopCoroutine needs the same enumerator
-    /// object.
+    /// object. Each fade sets it back to null when it finishes, so null means no fade is running.
     /// </summary>
     private IEnumerator _currentEffect;
 
     // Use this for initialization
     void Start()
     {
+        // The opening fade always rises from silence, even if the source began playing on awake.
+        _source.Stop();
         Play();
     }
 
+    /// <summary>
+    /// Fades the music in from its current level. A source that is already playing keeps its
+    /// position in the clip; a stopped one starts from silence.
+    /// </summary>
     public void Play()
     {
         if (_currentEffect != null)
@@ -90,6 +105,9 @@
         StartCoroutine(_currentEffect);
     }
 
+    /// <summary>
+    /// Fades the music out from its current level and stops the source once it is silent.
+    /// </summary>
     public void Stop()
     {
         if (_currentEffect != null)
@@ -103,33 +121,48 @@
 
     IEnumerator StartPlaying()
     {
-        _source.volume = 0;
+        if (!_source.isPlaying)
+        {
+            _source.volume = 0;
+            _source.Play();
+        }
+
+        float _from = _source.volume;
+        float _duration = _fadeInTime * FadeShare(_from, _volume);
         float _startTime = 0f;
-        _source.Play();
 
-        // A fade time of zero or less skips the loop and leaves the volume at 0.
-        while (_startTime < _fadeInTime)
+        // A fade time of zero or less, or a source already at the target, skips the loop and the
+        // volume is set to the target at once.
+        while (_startTime < _duration)
         {
             _startTime += Time.deltaTime;
-            // Example: with a 1 s fade and volume 0.2, the volume is 0.1 after 0.5 s. The clamp
-            // stops the last frame from overshooting.
-            _source.volume = Mathf.Lerp(0, _volume, Mathf.Clamp(_startTime / _fadeInTime, 0f, 1f));
+            // Example: with a 1 s fade from silence and volume 0.2, the volume is 0.1 after 0.5 s.
+            // The clamp stops the last frame from overshooting. _volume is read every frame, so a
+            // change of MusicVolume during the fade moves its target.
+            _source.volume = Mathf.Lerp(_from, _volume, Mathf.Clamp(_startTime / _duration, 0f, 1f));
             yield return null;
         }
+
+        _source.volume = _volume;
+        _currentEffect = null;
     }
 
     IEnumerator StopPlaying()
     {
+        float _from = _source.volume;
+        float _duration = _fadeOutTime * FadeShare(_from, 0f);
         float _startTime = 0f;
-        while (_startTime < _fadeOutTime)
+        while (_startTime < _duration)
         {
             _startTime += Time.deltaTime;
-            _source.volume = Mathf.Lerp(_volume, 0, Mathf.Clamp(_startTime / _fadeOutTime, 0f, 1f));
+            _source.volume = Mathf.Lerp(_from, 0, Mathf.Clamp(_startTime / _duration, 0f, 1f));
             yield return null;
         }
         // The source stops only after the full fade. A Play that interrupts the fade cancels this,
-        // so the source keeps playing.
+        // so the source keeps playing and fades back in from the level it had reached.
+        _source.volume = 0;
         _source.Stop();
+        _currentEffect = null;
     }
 
     void EnableFilter()
@@ -145,4 +178,18 @@
         _filter.cutoffFrequency = 5000;
         _filter.lowpassResonanceQ = 1f;
     }
+
+    /// <summary>
+    /// Share of a full fade that a move between two levels needs, measured against _volume. A move
+    /// across the whole range gives 1 and no move gives 0, so interrupted fades keep the same rate.
+    /// </summary>
+    float FadeShare(float from, float to)
+    {
+        if (_volume <= 0f)
+        {
+            return Mathf.Approximately(from, to) ? 0f : 1f;
+        }
+
+        return Mathf.Clamp(Mathf.Abs(to - from) / _volume, 0f, 1f);
+    }
 }
